Begin can get an animation's length wrong: it counts every atlas sprite sharing the prefix, even ones that are not numbered frames, and adds to any earlier count. Each Begin should play exactly the consecutive frames numbered from 1, starting at frame 1, so no missing sprite is shown.

Begin walks the atlas and increments TspriteNum for every sprite whose name starts with _spriteName. Playback, as the header describes it, shows the prefix plus a frame number, so the count is only right if every sprite with that prefix is a numbered frame. It also increments whatever TspriteNum already holds, because nothing in Begin sets it to zero, and Begin leaves totaltime, currettime and spriteNum as they are. A call during a running animation therefore probably carries on from the old frame.

Take the prefix "coin" and an atlas holding coin1 to coin4, coinBag and coin_shadow. The present loop gives 6, so playback is asked for coin5 and coin6, which do not exist. A second Begin with the same arguments brings the total to 12. Counting only consecutive names from coin1 gives 4 both times. With coin0 to coin3, the present count is 4 although numbering from 1 only reaches coin3; the new count is 3.

I could keep the prefix test and just check that the rest of the name is a number, but that still counts coin0 and miscounts when a number is missing. Looking for the exact name playback will ask for next, and stopping at the first one absent, ties the count to what can be shown. Each step searches the sprite list again, which is acceptable for a short animation counted once per Begin. Zeroing the three playback fields belongs here too: a fresh, smaller count paired with an old spriteNum could still lead to a frame beyond the end.

Some results change visibly. With coin1, coin2 and coin4, the animation ends at coin2, and a TspriteNum set before Begin is replaced instead of added to. If coin1 is absent the count is 0, just as it is today when nothing matches the prefix. The header sentence about counting by prefix has to change as well. A test should pin down the count with unrelated names sharing the prefix, with a gap, and after two Begin calls, and check that the second call starts from frame 1.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite-frame animation on a UISprite and throws its parent rigidbody. Begin counts the
- * atlas sprites whose names start with the prefix, applies a force and destroys the parent after 4
+ * atlas sprites named prefix plus 1, 2, 3 and so on up to the first gap, rewinds the playback,
+ * applies a force and destroys the parent after 4
  * seconds. Update counts frames and shows prefix plus frame number every steptime frames, stopping
  * in once mode and wrapping in loop mode.
  */
@@ -67,12 +68,17 @@
 		}
         mSpriteName = _spriteName;
         goldAnimSprite.atlas = mUIAtlas;
-        for (int i = 0; i < mUIAtlas.spriteList.Count; i++) {
-            var sprite = mUIAtlas.spriteList[i];
-            if (sprite.name.StartsWith(_spriteName)) {
-                TspriteNum++;
-            }
+        // Frames are shown as prefix + 1, prefix + 2 and so on, so only that unbroken run counts.
+        TspriteNum = 0;
+        string nextName = _spriteName + 1;
+        while (mUIAtlas.spriteList.Exists(s => s.name == nextName)) {
+            TspriteNum++;
+            nextName = _spriteName + (TspriteNum + 1);
         }
+        // Begin may be called while an animation is still running, so start again from frame 1.
+        totaltime = 0;
+        currettime = 0;
+        spriteNum = 0;
 
 		mAnimStyle = _mAnimStyle;
 		// Integer Random.Range excludes the max, so steptime is 2, 3 or 4 frames. With 3 and six
